Pressing an effect cell opens its description tip the instant the finger lands, so a quick tap or the start of a drag flashes the tip and raises the touch flags. Let a screen choose how long a cell must be held before the tip opens. Letting go earlier, or unhooking the cell's handlers, must mean no tip appears. Cells with no delay set must behave as they do today.

OnHoldPeculiaritiesObj is hooked to trigger.onDown, and its body does everything at once: it returns when DisplayedData.Desc is empty, otherwise it activates PropertiesTips and sets IsTouchHold and IsTouchRefineObj. Nothing measures how long the press lasts, so a touch of a twentieth of a second counts as a hold. Release hides the tip and clears IsTouchHold, but IsTouchRefineObj stays set after even the briefest tap.

I want the wait to be opt-in per cell, through a setter that takes seconds and starts from zero. The reward view already configures each cell with calls such as SetIndex and SetAdvance next to RegMsg, so one more setter fits how cells are prepared, and a screen that never calls it keeps the immediate tip. A fixed built-in delay would be shorter, but it would alter every existing screen. For the timing I prefer a coroutine over Invoke, because a coroutine ends when its object is deactivated, whereas a pending Invoke would still fire and raise the flags for a hidden cell. Waiting in real time keeps the delay the same if a screen pauses or slows the game clock.

The present body can stay whole as the step that shows the tip, with the press handler deciding when to run it. The description check then happens at the moment of showing, so if the displayed effect changes to one without a description during the wait, no empty tip opens. The flags move together with the tip: a press that ends early touches neither of them on the way down, and release still writes false to IsTouchHold as it does now.

The wait has to be cancelled in three situations. Release is the obvious one. A second press before release must restart the wait, not leave two running. The third is the disposal handle in RegMsg: once it detaches onUp, a wait still running would open a tip that no release could close, so the same handle has to stop it. That handle will now touch the component when a wait is pending, so it still has to be checked that screens dispose it before the cell is destroyed.

Take a cell whose description is "abc" and a press of 0.1 seconds. Today the tip opens on touch and both flags become true, then release hides it. With a delay of 0.3 the release comes first, so the tip never opens and IsTouchRefineObj keeps its earlier value. A press of 0.5 seconds opens the tip at about 0.3 and closes it on release. With a delay of 0, or a negative one, the tip opens on touch exactly as now. Tests should pin those presses, disposal during the wait, and an empty description with a delay set.

@@ -5,6 +5,7 @@
  * clears only IsTouchHold. RegMsg hooks these handlers and registers their removal on Listeners,
  * which RemoveMgs disposes.
  */
+using System.Collections;
 using Melvitor;
 using Melvitor.UnityRex;
 using UnityEngine;
@@ -64,7 +65,43 @@
             }
         }
 
+        // Seconds mainObj must be held before the tip shows. Zero or less shows it on touch.
+        private float HoldDelay;
+        private Coroutine HoldRoutine;
+
+        public void SetHoldDelay(float seconds)
+        {
+            HoldDelay = seconds;
+        }
+
         private void OnHoldPeculiaritiesObj(GameObject obj)
+        {
+            StopHoldWait();
+            if (HoldDelay > 0f)
+            {
+                HoldRoutine = StartCoroutine(WaitForHold());
+                return;
+            }
+            ShowTip();
+        }
+
+        private IEnumerator WaitForHold()
+        {
+            yield return new WaitForSecondsRealtime(HoldDelay);
+            HoldRoutine = null;
+            ShowTip();
+        }
+
+        private void StopHoldWait()
+        {
+            if (HoldRoutine != null)
+            {
+                StopCoroutine(HoldRoutine);
+                HoldRoutine = null;
+            }
+        }
+
+        private void ShowTip()
         {
             // Effects without a description show no tip and leave the touch flags as they were.
             if (string.IsNullOrEmpty(DisplayedData.Desc))
@@ -80,13 +117,14 @@
         {
             PropertiesTips.gameObject.SetActive(false);
             Get<DataManager>().IsTouchHold = false;
+            StopHoldWait();
         }
         public void RegMsg()
         {
             var trigger = EventTriggerListener.Get(mainObj);
             trigger.onDown += OnHoldPeculiaritiesObj;
             trigger.onUp += OnUpPeculiaritiesObj;
-            Listeners += new Melvitor.Rex.ActionHandle(() => { trigger.onDown -= OnHoldPeculiaritiesObj; trigger.onUp -= OnUpPeculiaritiesObj; });
+            Listeners += new Melvitor.Rex.ActionHandle(() => { trigger.onDown -= OnHoldPeculiaritiesObj; trigger.onUp -= OnUpPeculiaritiesObj; StopHoldWait(); });
         }
         public void RemoveMgs()
         {
